When a thermal image shows fewer external sensors than expected, or none, nothing says why. Loading ends silently if the metadata has no external sensors element, and entries with a blank name and an "Invalid" label resource disappear without a word. An index out of range raises an exception that gives neither the index nor the number of sensors.

Make each load's outcome traceable through standard .NET tracing, off by default and not repeated while the outcome stays the same. The exception should keep its type but state the index and sensor count. Which sensors are returned must not change.

The loader has several ways to end up with a short or empty list, and from outside they all look alike. In the branch for frames that are not IExternalSensors2, a missing external sensors element leads to a bare return. An element that exists but has no children gives an empty array and the same empty list. Someone looking at an image without sensor values has no means of telling these apart.

The filter in the loop is the quieter problem. An entry is kept if its name is not blank or its label resource does not start with "Invalid"; when both tests fail, it is simply not added. There is no else, so the decision leaves no trace. I consider the rule itself right and leave it alone, but a dropped entry should be accountable: where it stood, what element it was, and which label resource got it dropped.

The indexer completes the picture. It reloads, compares the index with the fresh count and throws a parameterless ArgumentOutOfRangeException. The two facts that explain the failure, the index and the count, are both at hand at that moment and neither reaches the exception. Because the list follows whichever frame is loaded, an index that was valid a moment ago may not be valid now, so the count at the time of the throw is worth having.

For the tracing I use TraceSource from System.Diagnostics. It comes with the platform, so the class needs no new dependency and no logger passed through its constructor, which ThermalImage calls with the wrapper alone. Plain Trace.WriteLine would be shorter, but it would write to every host's default listeners without being asked. A TraceSource created with only a name starts with its switch off, so nothing changes for hosts that do nothing. I name it after the full name of the class, which is the easiest name to find for whoever wants to enable it.

Frequency is the real design question. The indexer calls LoadFromImage on every access, ThermalImage calls it directly as well, and the WPF view model enumerates the collection with foreach, which probably loads once more. One message per load would bury the useful one in copies. I therefore keep the text of the last traced outcome in the instance and write only when the new text differs. Caching the loaded list would also cut the repetition, but it would alter the documented behaviour of rebuilding from the current frame on each call, and that is a different matter.

Comparing the text has a consequence I accept. If two frames of the same type lead to exactly the same outcome, the second is not announced, since it would say nothing new. As soon as the number kept, the number found, the place searched, the frame type or a dropped entry differs, a new message appears. The remembered text is set only when tracing is on, so turning the switch on later still gets a message from the next completed load.

Cost matters for the same reason. The loop asks once whether tracing is on and builds descriptions of dropped entries only then. With the switch off, the extra work per load is at most a switch check, an empty list, a counter and a short string naming the place searched. The frame's type name is read only inside the reporting method, which is reached only when tracing is on. By then the metadata has already been fetched from that frame, so asking for its type should not add a new way to fail.

Take a frame implementing IExternalSensors2 whose metadata has three children, where the second, a Sensor element, has a blank name and the label resource InvalidTemp. Today the list ends up with two entries and nothing else happens. With the new lines the list still has the same two entries in the same order, and an enabled source writes the frame type followed by: 2 of 3 element(s) kept from the metadata children, left out: 1 (Sensor, label resource "InvalidTemp"). The position is zero-based and refers to the elements as found, not to the resulting collection, so it points straight into the XML.

If the caller then asks for index 2, the present code throws an ArgumentOutOfRangeException with no parameter name and no value. Under the new lines the type is the same, ParamName is index, ActualValue is 2 and the message states that the loaded frame gives 2 sensor(s). Code that catches the type is unaffected; only code that compares the message text or reads ParamName or ActualValue would notice, and I consider that unlikely.

The other branch has two cases to keep apart. With no external sensors element, the report says that this element is missing from the metadata, and the method returns with an empty list as before. With an element that has no children, it says 0 of 0 element(s) were kept and names the element searched. I write both at Information level, since an image without external sensors is probably ordinary and a warning would suggest a fault.

Some limits remain. If building a SensorData throws, the exception passes through as it does now and no outcome is traced for that load; catching there would raise the question of whether to carry on, which I do not want to settle here. How the source is switched on also depends on the runtime: on .NET Framework the application's configuration file does it, while newer runtimes need the host to register that configuration. Which of these the hosts use still has to be checked.

A test should attach a listener to the source and pin down four things: a missing element yields one message, a dropped entry is listed with its position and label resource, reading the same frame repeatedly adds no second message, and a frame with a different outcome does. Another should check the parameter name and actual value on the exception for a negative index and for an index equal to the count. Finally, the sensors returned should be compared with tracing on and off, because they must be identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Valvobex.Cronos.Common;
@@ -19,6 +20,12 @@
         private readonly List<SensorData> _sensordataList = new List<SensorData>();
         private readonly IrsdkWrapper _irsdk;
 
+        // Named after the full name of this class. Silent until a host turns its switch on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SensorsCollection).FullName);
+
+        // The outcome traced last, kept so that repeated loads of the same data are traced once.
+        private string _lastOutcome;
+
         internal SensorsCollection(IrsdkWrapper irsdkWrapper)
         {
             _irsdk = irsdkWrapper;
@@ -28,16 +35,22 @@
         /// Rebuilds the list from the current frame on each call, so the contents follow whichever
         /// frame is loaded.
         /// </summary>
+        /// <remarks>
+        /// The outcome (where the sensors were looked for, how many were kept and which were left out)
+        /// is traced at information level when it differs from the outcome traced before.
+        /// </remarks>
         internal void LoadFromImage()
         {
             _sensordataList.Clear();
             XElement[] sensorlist = null;
+            string source;
             if (_irsdk.Frame is IExternalSensors2)
             {
                 // For frames that implement IExternalSensors2, the sensors are taken from the
                 // direct children of the metadata. Otherwise the first ExternalSensors element
                 // found at any depth is used.
                 sensorlist = ((IExternalSensors2)_irsdk.Frame).MetaData().Elements().ToArray();
+                source = "the metadata children";
             }
             else
             {
@@ -45,16 +58,25 @@
                 XElement externalSensors = _irsdk.Frame.MetaData().Descendants(XNames.ExternalSensorsXName).FirstOrDefault();
                 if (externalSensors == null)
                 {
+                    if (IsTracing)
+                    {
+                        ReportOutcome($"no {XNames.ExternalSensorsXName} element in the metadata");
+                    }
                     return;
                 }
 
                 sensorlist = externalSensors.Elements().ToArray();
+                source = $"the {XNames.ExternalSensorsXName} element";
             }
 
 
 
             if (sensorlist != null)
             {
+                // Descriptions are only built when tracing is on, because loads are frequent.
+                bool tracing = IsTracing;
+                var skipped = new List<string>();
+                int position = 0;
                 foreach (var qlist in sensorlist)
                 {
                     var sensorData = new SensorData(qlist);
@@ -64,6 +86,21 @@
                     {
                         _sensordataList.Add(sensorData);
                     }
+                    else if (tracing)
+                    {
+                        skipped.Add($"{position} ({qlist.Name.LocalName}, label resource \"{sensorData.LabelResource}\")");
+                    }
+                    position++;
+                }
+
+                if (tracing)
+                {
+                    string outcome = $"{_sensordataList.Count} of {sensorlist.Length} element(s) kept from {source}";
+                    if (skipped.Count > 0)
+                    {
+                        outcome += ", left out: " + string.Join("; ", skipped);
+                    }
+                    ReportOutcome(outcome);
                 }
             }
         }
@@ -93,7 +130,10 @@
                 LoadFromImage();
                 if (index < 0 || index >= _sensordataList.Count)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"The loaded frame gives {_sensordataList.Count} sensor(s).");
                 }
                 return _sensordataList[index];
             }
@@ -113,5 +153,29 @@
         {
             return GetEnumerator();
         }
+
+        private static bool IsTracing
+        {
+            get
+            {
+                return _trace.Switch.ShouldTrace(TraceEventType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a load together with the type of the frame, unless the same text
+        /// was the last one traced. Only call this when <see cref="IsTracing"/> is true.
+        /// </summary>
+        private void ReportOutcome(string outcome)
+        {
+            string message = $"{_irsdk.Frame.GetType().Name}: {outcome}";
+            if (message == _lastOutcome)
+            {
+                return;
+            }
+
+            _lastOutcome = message;
+            _trace.TraceEvent(TraceEventType.Information, 0, message);
+        }
     }
 }
